When the butterfly boss makes its entrance, its body stops slightly short of its resting place and hovers a little too high for the rest of the fight. If the boss is killed before it has landed, the death explosion also goes off at ground level while the body is still in the air. The body should land exactly, and the explosion should appear where the body is.

The entrance in OnSpawn shifts only the sprite: it goes up 96 pixels, waits a second, then comes down linearly over two seconds while the entity stays where it is. Two things go wrong because of that split. The loop runs only while f is below 2, so the last position it writes is for an ease below 1, and nothing afterwards puts the sprite on targetPos. Separately, Die places the explosion at Center, which belongs to the entity and knows nothing of how far up the body is drawn.

With a step of a sixtieth of a second, the last pass has f at roughly 1.983, so ease is about 0.992 and the sprite stays about 0.8 pixels above its target. A longer step leaves a bigger gap: at a thirtieth of a second it is about 1.6 pixels. The size of the error depends on frame timing, which is a poor thing for a resting position to depend on. For the explosion, take a death at f = 1: the body is 48 pixels up, yet the blast is created at Center, 48 pixels below where it ought to be relative to the body. During the initial one-second wait the mismatch is the full 96.

Both faults come from the same missing fact, namely the current height of the body above its resting offset. I keep that as a private field, spawnLift, and derive the sprite position from it throughout the entrance. Once the loop finishes, the lift becomes zero and the sprite is set to its saved resting position. Changing the loop condition to <= would not do, because f almost never hits 2 exactly. Moving the entity itself would make Center correct for free, but it would also carry the hitbox and the Shadow upward, and the shadow staying on the ground is what sells the descent.

In Die I subtract the lift from Center instead of reading Sprite.Position directly. The sprite has its own resting offset, and adding that in would shift the explosion for ordinary deaths too. With the lift at zero, which holds before the entrance begins and after it ends, the explosion goes exactly where it does today. The final placement adds no extra yield, so the entrance lasts as long as before. Whether the boss can actually take lethal damage while descending is probably decided in the base class, and that still has to be checked; the position is right in either case.

A test should step the entrance to its end with an uneven time step and require the sprite position to equal the one it had before the entrance, not merely to be close. A second should trigger a death at f = 1 and expect the explosion 48 pixels above Center, and a third should confirm that a death after landing puts it at Center. BossSpawn only constructs the boss from a position and adds it to the scene, so it needs no change.

@@ -25,6 +25,13 @@
         /// "onefire" on both the body and the Shadow.
         /// </summary>
         public readonly Sprite Shadow;
+
+        // How far above its resting offset the body sprite starts when the boss spawns.
+        private const float SpawnHeight = 96f;
+
+        // How far above its resting offset the body sprite is right now. Zero once it has landed.
+        private float spawnLift;
+
         public Butterfly(Vector2 position) : base(position, 640)
         {
             Depth = 20;
@@ -51,27 +58,32 @@
 
         protected override IEnumerator OnSpawn()
         {
-            // The sprite is moved 96 pixels up and then eased back down to its resting offset. The
-            // entity itself does not move.
+            // The sprite is moved SpawnHeight pixels up and then brought back down to its resting
+            // offset. The entity itself does not move, so spawnLift records the gap for Die.
             Vector2 targetPos = Sprite.Position; // Where the sprite should end up
-            Sprite.Position -= new Vector2(0f, 96f); // Starting position for the sprite
-            Vector2 startPos = Sprite.Position;
+            spawnLift = SpawnHeight; // Starting height for the sprite
+            Sprite.Position = targetPos - new Vector2(0f, spawnLift);
 
             yield return 1f; // Start with a slight delay
             for (float f = 0; f < 2f; f += Engine.DeltaTime)
             {
-                // f runs from 0 toward 2 seconds, so ease goes from 0 toward 1 and the descent is
-                // linear. For example, at f = 1 the sprite is 48 pixels above its target.
-                float ease = f / 2f;
-                Sprite.Position = Vector2.Lerp(startPos, targetPos, ease);
+                // f runs from 0 toward 2 seconds, so the lift shrinks linearly toward zero. For
+                // example, at f = 1 the sprite is 48 pixels above its target.
+                spawnLift = SpawnHeight * (1f - f / 2f);
+                Sprite.Position = targetPos - new Vector2(0f, spawnLift);
                 yield return null;
             }
+
+            // The last pass of the loop is always short of 2 seconds, so finish the landing here.
+            spawnLift = 0f;
+            Sprite.Position = targetPos;
         }
 
         protected override void Die()
         {
-            // The explosion is added at the boss's center before base.Die runs.
-            Scene.Add(new Explosion(Center, true));
+            // The explosion is added before base.Die runs. It sits at the boss's center, raised by
+            // whatever height the body still has if the boss dies during its descent.
+            Scene.Add(new Explosion(Center - new Vector2(0f, spawnLift), true));
             base.Die();
         }
 
